Most popup tests here follow only the path where the player says yes. Nothing checks what happens on cancel. Cancelling the price-search input, closing the gift-block popup without blocking, and backing out of the elite-card captcha or the buy question that follows could each still send a request or open a result popup, and no test would catch it. The comeback-notice test also depends on a text rewrite that fails silently, and nothing shows that a normal user gets no notice. Each of these popups needs its cancel or negative path covered, so that only confirming does anything.

Each test in this class opens a popup the way the game does, reads its text, and presses the button that carries the action through. The comeback notice is closed with OK. The price search is confirmed with Yes. The gift block is confirmed with Okay. The captcha gets the right code and the buy question gets Yes. So every test is on the "do it" path. For several of these popups the dangerous mistake is on the other path: a cancel that still sends a request. I want each popup that can be refused to have a test showing that refusing does nothing.

I start with the comeback notice because its weakness is written in its own comment. The world gets m_returnUser by replacing the text "gemCount":12 in the UserInfo JSON, and the comment warns that if World() ever stops containing that exact text, the flag goes missing silently. The test would then fail on the Title label with a confusing message, or it could line up with some other popup. One Assert.Contains on the rewritten UserInfo, checking for "m_returnUser":1, turns that silent failure into a direct one. The comment then has to say that the check fails first instead of the flag going missing quietly. This is a sharper check, not a looser one.

The notice also lacks its opposite case. A test that only shows the notice appearing for a returning user cannot tell a real "returning user" condition from a login guide that shows the notice to everyone. So I add a test that uses World() unchanged. It first asserts that UserInfo does not mention m_returnUser, so the test cannot pass by accident if the plain world ever gains the flag. It then goes to the lobby with LoginTests.ToLobby and checks two things: the scene is MainLobby, and no line of the returned list mentions SystemPopup. ToLobby already returns the list that holds the popup in the returning-user case, so the same list is the right place to look for its absence.

For the price search, the existing theory types either "12abc" or "1500" and presses PopupInput(Clone)/Buttons/Yes. The first gives the "只能輸入數字。" OK-only popup and the second gives the "[Test] 1500 가격 검색" answer. The new case types "1500" and presses Buttons/No. With the present lines nothing pins what that does. After the new test, the input popup must be gone and no PopupOKOnly may appear, so no search result and no error. I also reopen btnPriceSearch_ and check that the prompt "請輸入要搜尋的價格。" comes back. A cancel that leaves the button dead, or leaves a half-closed popup behind, would otherwise pass. I use a separate Fact rather than a third InlineData row, because the cancel path presses a different button and makes different assertions.

The gift block comes next. Today the world for that test is built inline. It has one Type 1 gift with SeqID 7 from "Incheon Waves", built on the NoCards constant. The cancel test needs exactly the same world, and copying that long JSON line would let the two drift apart. I move it into a static helper inside the class. The helper builds World(), sets GiftInfo, and returns the dictionary. Its comment carries the existing note about one filled line and an empty From2. The original test then builds its GameRun straight from the helper. Its assertions stay as they are, including From1 being "Incheon Waves", From2 being "", the BlockChat line in game.Errors, and the "已封鎖 Incheon Waves 的禮物。" notice.

The gift-block cancel test takes the same steps: GiftBox, AllClear, Slots/0, Block. It checks From1 so that we know the popup really opened with the sender. Then it presses GiftBlockPopup(Clone)/Buttons/Cancel instead of Okay. After that the popup must be gone. No PopupOKOnly may appear, because the block notice only belongs to a real block. Also, game.Errors must hold no line starting "GameServer: BlockChat ". The existing test already uses that prefix to prove that a request reached the test server, so its absence is the right proof that nothing went out. Finally, slot 0 must not be empty. The card-pack test shows that a taken gift leaves its slot with an empty Content label, so a non-empty label here means the gift is still in the box.

The captcha case has the largest setup in the file. It sets TradeRecommend (two pages, the first holding card 1215004 at 3000), TradeRegInterest, v2tradecard, v2tradecardaq with two offers, and TradeBuy with nGameMoneyLeft 1321. It then goes to the trade screen, taps the first sale product and buyProduct_, and checks the "請輸入下方顯示的文字。" prompt. Two new tests need all of that. I move the world into one helper and the opening steps into another. The opening helper runs ToLobby, the trade taps and buyProduct_, asserts the prompt, and returns the shown list. The existing captcha test then reads its code from the returned list exactly as before. Its checks stay in order: the wrong zeros keep the same code, the right code gives the 3,000 question, TradeBuy is not sent before Yes, and "購買完成。" follows.

I considered a single test with one branch per outcome, but that would hide which refusal failed. I also considered parametrizing on the button name, but the two refusals happen at different stages and need different checks. Two Facts that share the helpers read more clearly.

The first captcha refusal presses PopupCaptcha(Clone)/Buttons/No right after the popup opens. The captcha popup must close. PopupYesNoCard must never appear, since the question only comes after a right code. No "GameServer: TradeBuy " line may be in game.Errors. This matters because the captcha guards an elite-grade purchase: backing out of it must not slip through to the buy.

The second refusal gets past the captcha properly. It reads the code from txtCaptcha_, types it, and presses Yes. It then checks that the "要以 3,000 購買這張卡片嗎？" question is shown, and answers it with Buttons/No. The existing test already proves that Yes on the same question sends TradeBuy and shows "購買完成。". The new one proves the reverse: after No, game.Errors has no TradeBuy line, the YesNoCard is gone, and no PopupOKOnly is shown. Given the same world, the only difference between the two runs is the final button, so the pair together pins that the answer to the question decides the purchase.

As a worked example, take the captcha world with a code of, say, four characters. The existing test types "0000", keeps the same code, then types the code and taps Yes twice. It ends with TradeBuy sent and the 1321 money reply behind "購買完成。". The decline test takes the same first steps with the right code, then taps No. It ends with the question closed, no TradeBuy request, and no completion popup. The cancel test never types at all. It taps No on the captcha and ends with neither the question nor the request.

Button names need care. The Yes/No pair on PopupYesNoCard already appears in this class as Buttons/Yes, so Buttons/No is its natural partner. The comment on covered kinds lists the Yes/No popup used for gift deletion. The price input and captcha popups use Buttons/Yes, so their refusal is probably Buttons/No as well. GiftBlockPopup confirms with Buttons/Okay, and its cancel is probably Buttons/Cancel. I still have to check that last name against the popup prefab when I run it. A wrong name would show up as the popup staying open, not as a false pass, because every cancel test asserts that the popup is gone.

The ToolTip and card-pack tests have nothing to refuse: one closes itself and the other only has OK. I leave them alone. No check anywhere is dropped or weakened. Moving the worlds into helpers keeps every string character for character, and the comment about nGameMoneyLeft moves with the TradeBuy line it explains.

@@ -10,8 +10,9 @@
     {
         Dictionary<string, string> world = LoginTests.World();
         // Injects m_returnUser by rewriting the "gemCount":12 text of World(). If that text
-        // changes, the flag silently goes missing and no notice appears.
+        // changes, the Contains below fails first instead of the flag silently going missing.
         world["UserInfo"] = world["UserInfo"].Replace("\"gemCount\":12", "\"gemCount\":12,\"m_returnUser\":1");
+        Assert.Contains("\"m_returnUser\":1", world["UserInfo"]);
         using (GameRun game = new GameRun(world))
         {
             List<string> shown = LoginTests.ToLobby(game);
@@ -19,6 +20,21 @@
             Assert.StartsWith("歡迎回來", GameRun.Label(shown, "SystemPopup(Clone)/Labels/Message"));
 
             shown = game.Do("tap Buttons/OK", "wait 0.5");
+            Assert.Equal("MainLobby", GameRun.Scene(shown));
+            Assert.DoesNotContain(shown, l => l.Contains("SystemPopup"));
+        }
+    }
+
+    // 복귀 유저가 아니면 (World() 그대로) 로그인 가이드는 알림을 띄우지 않는다
+    [Fact]
+    public void RegularUserGetsNoComebackNotice()
+    {
+        Dictionary<string, string> world = LoginTests.World();
+        // The plain world must not already carry the flag, or this test proves nothing.
+        Assert.DoesNotContain("m_returnUser", world["UserInfo"]);
+        using (GameRun game = new GameRun(world))
+        {
+            List<string> shown = LoginTests.ToLobby(game);
             Assert.Equal("MainLobby", GameRun.Scene(shown));
             Assert.DoesNotContain(shown, l => l.Contains("SystemPopup"));
         }
@@ -52,15 +68,41 @@
         }
     }
 
+    // InputPopup 의 취소: 글을 넣어도 아니오로 닫으면 검색하지 않고 결과 팝업도 없다
+    [Fact]
+    public void PriceSearchInputCancelSearchesNothing()
+    {
+        using (GameRun game = new GameRun(LoginTests.World()))
+        {
+            LoginTests.ToLobby(game);
+            game.Do("tap Buttons/Trade", "wait 2");
+            List<string> shown = game.Do("tap btnPriceSearch_", "wait 1");
+            Assert.Equal("請輸入要搜尋的價格。", GameRun.Label(shown, "PopupInput(Clone)/Labels/Message"));
+
+            shown = game.Do("type PopupInput(Clone)/inputMessage_ 1500", "tap PopupInput(Clone)/Buttons/No", "wait 1");
+            Assert.DoesNotContain(shown, l => l.Contains("PopupInput"));
+            Assert.DoesNotContain(shown, l => l.Contains("PopupOKOnly"));
+
+            // The search stays usable: opening it again shows the prompt again.
+            shown = game.Do("tap btnPriceSearch_", "wait 1");
+            Assert.Equal("請輸入要搜尋的價格。", GameRun.Label(shown, "PopupInput(Clone)/Labels/Message"));
+        }
+    }
+
+    // One user gift (Type 1) from a single team, so the block list has one filled line and
+    // From2 is empty.
+    static Dictionary<string, string> OneUserGiftWorld()
+    {
+        Dictionary<string, string> world = LoginTests.World();
+        world["GiftInfo"] = "{\"nResultCode\":0,\"Gifts\":[{\"SeqID\":7,\"Type\":1,\"FromMasterName\":\"kim\",\"FromTeamName\":\"Incheon Waves\",\"GameMoney\":500," + NoCards + "}]}";
+        return world;
+    }
+
     // GiftBlockPopup: 선물함에서 유저가 보낸 선물을 골라 차단 -> 보낸 팀 이름; 확인은 BlockChat (GIFT_BLOCK) 을 보내고 그 알림
     [Fact]
     public void GiftBlockListsTheSenderAndBlocksOnOkay()
     {
-        Dictionary<string, string> world = LoginTests.World();
-        // One user gift (Type 1) from a single team, so the block list has one filled line and
-        // From2 is empty.
-        world["GiftInfo"] = "{\"nResultCode\":0,\"Gifts\":[{\"SeqID\":7,\"Type\":1,\"FromMasterName\":\"kim\",\"FromTeamName\":\"Incheon Waves\",\"GameMoney\":500," + NoCards + "}]}";
-        using (GameRun game = new GameRun(world))
+        using (GameRun game = new GameRun(OneUserGiftWorld()))
         {
             LoginTests.ToLobby(game);
             // Block acts on the chosen gift, so slot 0 is picked first.
@@ -78,6 +120,26 @@
         }
     }
 
+    // GiftBlockPopup 의 취소: 닫기만 하고 BlockChat 은 보내지 않으며 선물은 선물함에 남는다
+    [Fact]
+    public void GiftBlockCancelBlocksNobody()
+    {
+        using (GameRun game = new GameRun(OneUserGiftWorld()))
+        {
+            LoginTests.ToLobby(game);
+            game.Do("tap Buttons/GiftBox", "wait 1", "tap Buttons/AllClear", "tap Slots/0");
+            List<string> shown = game.Do("tap Buttons/Block", "wait 1");
+            Assert.Equal("Incheon Waves", GameRun.Label(shown, "GiftBlockPopup(Clone)/FromList/From1"));
+
+            shown = game.Do("tap GiftBlockPopup(Clone)/Buttons/Cancel", "wait 1");
+            Assert.DoesNotContain(shown, l => l.Contains("GiftBlockPopup"));
+            Assert.DoesNotContain(shown, l => l.Contains("PopupOKOnly"));
+            Assert.DoesNotContain(game.Errors, l => l.StartsWith("GameServer: BlockChat "));
+            // The gift is still in the box, so slot 0 is not empty.
+            Assert.NotEqual("", GameRun.Label(shown, "Slots/0/Content"));
+        }
+    }
+
     // 카드팩 팝업 (GiftCardPackPopup): 선물함에서 카드팩 선물을 받으면 받은 팩을 보이고, 확인으로 닫는다
     [Fact]
     public void ReceivingAPackShowsTheCardPackPopup()
@@ -107,6 +169,65 @@
     // (구매 전의 판매 검색 답은 Trader.Res_TradeSearch 가 한 줄 이상일 때 구매로 이어 간다)
     [Fact]
     public void AnEliteCardAsksForTheCaptchaBeforeTheBuy()
+    {
+        using (GameRun game = new GameRun(CaptchaWorld()))
+        {
+            List<string> shown = OpenCaptcha(game);
+            string code = GameRun.Label(shown, "PopupCaptcha(Clone)/txtCaptcha_");
+            // The test reads the shown code from the label instead of fixing it in advance; its
+            // length is 3 or 4.
+            Assert.InRange(code.Length, 3, 4);
+
+            shown = game.Do("type PopupCaptcha(Clone)/inputMessage_ " + new string('0', code.Length), "tap PopupCaptcha(Clone)/Buttons/Yes", "wait 1");
+            // A wrong entry keeps the same code rather than showing a new one.
+            Assert.Equal(code, GameRun.Label(shown, "PopupCaptcha(Clone)/txtCaptcha_"));
+            Assert.DoesNotContain(shown, l => l.Contains("PopupYesNoCard"));
+
+            shown = game.Do("type PopupCaptcha(Clone)/inputMessage_ " + code, "tap PopupCaptcha(Clone)/Buttons/Yes", "wait 1");
+            Assert.DoesNotContain(shown, l => l.Contains("PopupCaptcha"));
+            Assert.Equal("要以 3,000 購買這張卡片嗎？", GameRun.Label(shown, "PopupYesNoCard(Clone)/Labels/Message"));
+            // TradeBuy must not be sent before the Yes below. The captcha only unlocks the
+            // question.
+            Assert.DoesNotContain(game.Errors, l => l.StartsWith("GameServer: TradeBuy "));
+
+            shown = game.Do("tap Buttons/Yes", "wait 2");
+            Assert.Equal("購買完成。", GameRun.Label(shown, "PopupOKOnly(Clone)/Labels/Message"));
+        }
+    }
+
+    // CaptchaPopup 의 취소: 캡챠를 아니오로 닫으면 구매를 묻지도 보내지도 않는다
+    [Fact]
+    public void CancellingTheCaptchaBuysNothing()
+    {
+        using (GameRun game = new GameRun(CaptchaWorld()))
+        {
+            OpenCaptcha(game);
+            List<string> shown = game.Do("tap PopupCaptcha(Clone)/Buttons/No", "wait 1");
+            Assert.DoesNotContain(shown, l => l.Contains("PopupCaptcha"));
+            Assert.DoesNotContain(shown, l => l.Contains("PopupYesNoCard"));
+            Assert.DoesNotContain(game.Errors, l => l.StartsWith("GameServer: TradeBuy "));
+        }
+    }
+
+    // 캡챠를 맞힌 뒤 구매 질문에 아니오: TradeBuy 를 보내지 않고 완료 알림도 없다
+    [Fact]
+    public void DecliningTheBuyAfterTheCaptchaBuysNothing()
+    {
+        using (GameRun game = new GameRun(CaptchaWorld()))
+        {
+            string code = GameRun.Label(OpenCaptcha(game), "PopupCaptcha(Clone)/txtCaptcha_");
+            List<string> shown = game.Do("type PopupCaptcha(Clone)/inputMessage_ " + code, "tap PopupCaptcha(Clone)/Buttons/Yes", "wait 1");
+            Assert.Equal("要以 3,000 購買這張卡片嗎？", GameRun.Label(shown, "PopupYesNoCard(Clone)/Labels/Message"));
+
+            shown = game.Do("tap Buttons/No", "wait 2");
+            Assert.DoesNotContain(shown, l => l.Contains("PopupYesNoCard"));
+            Assert.DoesNotContain(shown, l => l.Contains("PopupOKOnly"));
+            Assert.DoesNotContain(game.Errors, l => l.StartsWith("GameServer: TradeBuy "));
+        }
+    }
+
+    // One elite card (1215004) on sale at 3000, with the search and buy replies that follow it.
+    static Dictionary<string, string> CaptchaWorld()
     {
         Dictionary<string, string> world = LoginTests.World();
         world["TradeRecommend"] = "[{\"nResultCode\":0,\"nPage\":1,\"nCount\":1,\"arrRecommendList\":[{\"nSeqID\":11,\"nCardIndex\":1215004,\"nOfferPrice\":3000,\"nRegTick\":1765000000,\"nMSRP\":3500}]},"
@@ -117,32 +238,17 @@
             + "{\"nSeqID\":19,\"nCardIndex\":1215004,\"nOfferPrice\":3200,\"nRegTick\":1765000100,\"sCName\":\"Incheon Waves\"}]}";
         // nGameMoneyLeft 1321 is the 4321 starting money less the 3000 offer price.
         world["TradeBuy"] = "{\"nResultCode\":0,\"nGameMoneyLeft\":1321,\"m_batterCards\":[{\"m_cardInfo\":{\"m_index\":1215004,\"m_slotIdx\":999,\"m_UID\":9001}}]}";
-        using (GameRun game = new GameRun(world))
-        {
-            LoginTests.ToLobby(game);
-            game.Do("tap Buttons/Trade", "wait 2", "tap tradeListSaleProduct_/ScrollView/0", "wait 1");
-            List<string> shown = game.Do("tap buyProduct_", "wait 1");
-            Assert.Equal("請輸入下方顯示的文字。", GameRun.Label(shown, "PopupCaptcha(Clone)/Labels/Message"));
-            string code = GameRun.Label(shown, "PopupCaptcha(Clone)/txtCaptcha_");
-            // The test reads the shown code from the label instead of fixing it in advance; its
-            // length is 3 or 4.
-            Assert.InRange(code.Length, 3, 4);
-
-            shown = game.Do("type PopupCaptcha(Clone)/inputMessage_ " + new string('0', code.Length), "tap PopupCaptcha(Clone)/Buttons/Yes", "wait 1");
-            // A wrong entry keeps the same code rather than showing a new one.
-            Assert.Equal(code, GameRun.Label(shown, "PopupCaptcha(Clone)/txtCaptcha_"));
-            Assert.DoesNotContain(shown, l => l.Contains("PopupYesNoCard"));
-
-            shown = game.Do("type PopupCaptcha(Clone)/inputMessage_ " + code, "tap PopupCaptcha(Clone)/Buttons/Yes", "wait 1");
-            Assert.DoesNotContain(shown, l => l.Contains("PopupCaptcha"));
-            Assert.Equal("要以 3,000 購買這張卡片嗎？", GameRun.Label(shown, "PopupYesNoCard(Clone)/Labels/Message"));
-            // TradeBuy must not be sent before the Yes below. The captcha only unlocks the
-            // question.
-            Assert.DoesNotContain(game.Errors, l => l.StartsWith("GameServer: TradeBuy "));
-
-            shown = game.Do("tap Buttons/Yes", "wait 2");
-            Assert.Equal("購買完成。", GameRun.Label(shown, "PopupOKOnly(Clone)/Labels/Message"));
-        }
+        return world;
+    }
+
+    // Goes from login to the captcha of the first sale product and returns what it shows.
+    static List<string> OpenCaptcha(GameRun game)
+    {
+        LoginTests.ToLobby(game);
+        game.Do("tap Buttons/Trade", "wait 2", "tap tradeListSaleProduct_/ScrollView/0", "wait 1");
+        List<string> shown = game.Do("tap buyProduct_", "wait 1");
+        Assert.Equal("請輸入下方顯示的文字。", GameRun.Label(shown, "PopupCaptcha(Clone)/Labels/Message"));
+        return shown;
     }
 
     // ToolTipPopup: 로스터의 투수 목록, 잠재력 보기 (allBtnParent_/32) 에서 켜진 잠재력 (Poten0 -> OnButtonPotential) 을 누르면
